A machine gunner gives almost no sign that a hit has landed. While it lives, its head sits at a fixed spot over the body however hard it is struck, and when it dies the head always rises straight up, whatever killed it. Players should be able to read damage from the head. A hit the gunner survives should jolt the head backwards, further for heavier damage, and it should then settle back. A killing hit should send the popping head off towards the gunner's back. Height and timing of the pop must stay as they are.

The head is a tile separate from the body, and today two pieces of code move it. While the gunner is alive, Update copies CentrePos to the head, mirrors it by facing, raises it 30 and shifts it 4 to the left when the gunner faces left. After death HandleDeath takes over and changes only PosY. Neither piece takes any account of damage.

TakeDamage knows everything that matters about a hit, but uses little of it for display. It remembers whether the gunner was dead, calls the base method, and reacts only when the gunner goes from alive to dead at the hands of a BipedalCharacter, in which case it calls Explode. A hit that leaves the gunner alive passes through with nothing done here. The constructor also sets isUnflinching, which probably means the base class skips its usual hurt reaction, so the player has even less to go on.

The head is the natural place to show a hit. It is already positioned independently of the body, so I can move it without touching the body animation, the collision mask or the AI. Turning isUnflinching off would be the other obvious route, but that probably interrupts walking and firing, which changes how hard the enemy is to fight. I want the hit to be visible, with no effect on the fight itself.

I keep the jolt as two values: how far the head is displaced, and which side it is displaced to. The distance is the damage times headKnockPerDamage, held between 1 and 5. The lower bound exists because a fraction of a unit would hardly be seen, and the upper bound keeps the head near the shoulders when something very strong lands. The gunner's health is set to 25 in the constructor, so a factor of 1 spreads ordinary damage sensibly over that range.

For direction I use the gunner's back. The giver would be a more exact source, but IGiver may not offer a position, and casting it to find one would tie this class to every kind of attacker. A gunner probably faces the hero it shoots at, so backwards is normally away from the blow. The cost is that a hit from behind still throws the head backwards, which I accept for a cosmetic effect.

The facing has to be read before base.TakeDamage runs. The base method may well turn the character or start its death, and I do not want the direction to depend on that. The side is then stored with the jolt, so a gunner that turns round while its head is still settling does not make the head leap across its shoulders.

Repeated hits need a rule. Adding jolts together would let rapid fire push the head up to the limit and hold it there. Simply overwriting would let a weak hit pull the head forward in the middle of a strong jolt. So a new jolt takes over only when it is at least as long as what remains of the current one. A stream of tiny hits then holds the head about 1 back, which still reads as being under fire.

Settling is linear, at .25 per unit of timeDelta, and stops at zero. A spring with overshoot would look livelier, but it can misbehave on a long update, whereas a clamped subtraction cannot. Update places the head first and settles it afterwards, so every jolt is shown at its full length once before it begins to shrink. A small lift, .4 of the distance, keeps the movement from looking like a flat slide.

Take a hit of 3 damage that lands on a gunner facing right and leaves it alive. At present the next Update puts the head at CentrePos with Y reduced by 30 and X unchanged, exactly as if nothing had happened. With the jolt, the head is 3 to the left and 31.2 up on that Update, and with a timeDelta of 1 it is back in its resting place after 12 settling steps. For a gunner facing left the same hit gives an X offset of -4 plus 3, so -1. With no jolt in progress both additions are zero and the placement is the one used now.

For death I give the head a sideways speed of .05 per point of damage, capped at .8, again towards the back. Suppose a killing hit of 10 lands on a gunner facing right and timeDelta stays at 1. The rising speed starts at 4 and loses .08 each update, so it first falls below 1 on the 38th. Today the head bursts directly above where it started. With the drift it moves .5 left per update and bursts 19 to the left, at the same height and on the same update, since headVelY and its threshold are untouched.

The burst is triggered from head.Pos, so it follows the drift without further work, provided the sideways step comes before the trigger check. The explosion therefore appears in a new place after a killing hit, and that is the one consequence of the pop that anything around it could notice. The head already moves by plain position changes while it rises, so it passes sideways through whatever is there just as it does upwards.

Not every death has to come through TakeDamage. Explode is public, so something else may call it directly, and then no damage figure exists. The sideways speed starts at zero and is set only by a killing hit, which means such a death keeps the straight pop it has now. I set the speed before the BipedalCharacter check, so both kinds of killer give the drift, and before Explode runs, so its order relative to the rest of the death is clear.

Hits that do nothing should show nothing. I require the base method to report a hit before jolting the head, and I ignore damage of zero or below, because the lower bound of 1 would otherwise turn a harmless touch into a visible jolt. The figure I scale by is the damage passed in, not what remains after any resistance the base class applies. If that makes resisted hits look too strong, the factor is a single constant to tune. The return value and the Explode condition stay as they are, and spawning through AddEnemyEvent needs no new argument.

Tests should pin down the resting position for both facings with no hit taken, the offset after a surviving hit of 3, and the cap at 5 for something like 20 damage. They should also check that a weaker hit during a stronger jolt leaves it alone, that turning mid-jolt keeps the side, and that the head returns exactly to rest. For death, the useful cases are the sideways distance at the burst after a killing hit, an unchanged number of updates before it, and a straight rise when Explode is called directly.

@@ -1,6 +1,8 @@
 /*
  * Defines an armored enemy that walks and fires under MachineGunnerAI, with a separate head sprite
- * that follows the body while alive. On death the head pops upward and, when it slows, bursts
+ * that follows the body while alive and is jolted backwards by each hit the gunner survives. On
+ * death the head pops upward, drifting towards the gunner's back after a killing hit, and, when it
+ * slows, bursts
  * through a gravity-free explosion created in the constructor. LoadTile imports the sprite once
  * into a static tile shared by all gunners, which FreeStatics clears. Each instance clones that
  * tile and adds its own body and head tiles to the character layer.
@@ -32,6 +34,49 @@
         protected static Tile baseTile;
         protected Tile head;
         protected Explosion explosion;
+
+        /// <summary>
+        /// Distance the head is jolted per point of damage in a hit the gunner survives.
+        /// </summary>
+        private const float headKnockPerDamage = 1f;
+        /// <summary>
+        /// Shortest jolt, so that even a weak hit moves the head visibly.
+        /// </summary>
+        private const float headKnockMin = 1f;
+        /// <summary>
+        /// Longest jolt, so that the head stays near the shoulders however hard the hit.
+        /// </summary>
+        private const float headKnockMax = 5f;
+        /// <summary>
+        /// Share of the jolt distance by which the head is also lifted.
+        /// </summary>
+        private const float headKnockLift = .4f;
+        /// <summary>
+        /// Distance the head moves back towards its resting place per unit of timeDelta.
+        /// </summary>
+        private const float headSettleSpeed = .25f;
+        /// <summary>
+        /// Sideways speed of the head after death per point of damage in the killing hit.
+        /// </summary>
+        private const float headDriftPerDamage = .05f;
+        /// <summary>
+        /// Highest sideways speed of the head after death.
+        /// </summary>
+        private const float headDriftMax = .8f;
+
+        /// <summary>
+        /// Distance the head is displaced at the moment; zero when it is at rest.
+        /// </summary>
+        private float headKnock;
+        /// <summary>
+        /// Side the head is displaced to: -1 for left, 1 for right.
+        /// </summary>
+        private float headKnockDir;
+        /// <summary>
+        /// Sideways speed of the head after death. It stays zero, and the head rises straight up,
+        /// unless the gunner dies from a hit.
+        /// </summary>
+        private float headVelX;
         #endregion
 
         #region Methods
@@ -40,6 +85,8 @@
         public MachineGunner(ObjectLayer objectLayer, int maximumHealth, int enemyLevel)
             : base(objectLayer, maximumHealth, enemyLevel)
         {
+            // Hits do not interrupt the gunner; the jolt of the head in KnockHead shows that they
+            // landed.
             isUnflinching = true;
             // Health is fixed at 25 here, whatever maximumHealth was passed to the base
             // constructor.
@@ -60,6 +107,9 @@
             // once, at the head position plus (4,4), because the head is hidden at the same
             // moment.
             head.PosY -= timeDelta * headVelY;
+            // The drift comes before the burst check, so the burst appears where the head has
+            // moved to.
+            head.PosX += timeDelta * headVelX;
             headVelY -= timeDelta * .08f;
             if (headVelY < 1f && !explosion.IsActive && head.Visible) { explosion.Trigger(new Vector3(head.Pos + new Vector2(4), 0)); head.Visible = false; }
             if (explosion.IsActive) { explosion.Update(); }
@@ -79,6 +129,56 @@
                 }
             }
             base.FindTerrainDir();
+        }
+
+        /// <summary>
+        /// Horizontal direction of the gunner's back: -1 when it faced right, 1 when it faced left.
+        /// </summary>
+        private static float BackDir(bool facedRight)
+        {
+            return facedRight ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Jolts the head backwards after a hit the gunner survived.
+        /// </summary>
+        private void KnockHead(float damage, bool facedRight)
+        {
+            if (damage <= 0) { return; }
+            float knock = MathHelper.Clamp(damage * headKnockPerDamage, headKnockMin, headKnockMax);
+            // Jolts do not add up, and a weak hit does not cut a stronger jolt short.
+            if (knock < headKnock) { return; }
+            headKnock = knock;
+            headKnockDir = BackDir(facedRight);
+        }
+
+        /// <summary>
+        /// Gives the head its sideways speed for the pop after a killing hit.
+        /// </summary>
+        private void LaunchHead(float damage, bool facedRight)
+        {
+            headVelX = BackDir(facedRight) * MathHelper.Clamp(damage * headDriftPerDamage, 0f, headDriftMax);
+        }
+
+        /// <summary>
+        /// Puts the head on the body, displaced by whatever is left of the current jolt.
+        /// </summary>
+        private void PlaceHead()
+        {
+            // At rest the head is 30 above CentrePos and moved 4 left when facing left.
+            head.Pos = CentrePos;
+            head.MirrorHorizontal = !FaceRight;
+            head.PosY -= 30 + headKnock * headKnockLift;
+            head.PosX -= FaceRight ? 0 : 4;
+            head.PosX += headKnock * headKnockDir;
+        }
+
+        /// <summary>
+        /// Lets the current jolt fade until the head is back at rest.
+        /// </summary>
+        private void SettleHead()
+        {
+            headKnock = MathHelper.Max(headKnock - timeDelta * headSettleSpeed, 0f);
         }
 
         public override void Dispose()
@@ -170,17 +270,24 @@
         {
 
             bool wasDead = isDead;
+            // Read before the base call, so the head flies by the facing the hit met.
+            bool facedRight = FaceRight;
             bool hit = base.TakeDamage(giver, damage, stun);
-            // Only the hit that takes the gunner from alive to dead, when dealt by a
-            // BipedalCharacter, hides the body and destroys it at once; other killing givers do
-            // not trigger Explode.
+            // Any hit that takes the gunner from alive to dead launches the head. Only when dealt
+            // by a BipedalCharacter does it also hide the body and destroy it at once; other
+            // killing givers do not trigger Explode.
             if (!wasDead && isDead)
             {
+                LaunchHead(damage, facedRight);
                 if (giver is BipedalCharacter)
                 {
                     Explode();
                 }
             }
+            if (hit && !isDead)
+            {
+                KnockHead(damage, facedRight);
+            }
 
             return hit;
         }
@@ -189,13 +296,11 @@
         {
             if (!isDead)
             {
-                // While alive, the head is pinned 30 above CentrePos and moved 4 left when facing
-                // left; after death it is no longer repositioned here, so HandleDeath's motion
-                // takes over.
-                head.Pos = CentrePos;
-                head.MirrorHorizontal = !FaceRight;
-                head.PosY -= 30;
-                head.PosX -= FaceRight ? 0 : 4;
+                // While alive, the head follows the body; after death it is no longer repositioned
+                // here, so HandleDeath's motion takes over. Settling comes after placing, so a
+                // jolt is shown at its full length once before it fades.
+                PlaceHead();
+                SettleHead();
             }
             base.Update();
         }
